Several descriptions on the main console contract mislead the people who call it. Some contradict the signature: one describes a list of monitor cards as a yes/no check, another calls the second parameter a login count. Others leave parameters or output values unexplained, and the deprecation warning for the privacy data method is not a readable sentence. Developers rely on this text in tooltips and build output. Each affected member should say what it takes and returns, and the warning should plainly name the replacement. Only wording changes; signatures, defaults and the warning level stay the same.

This interface carries no logic, so the text it shows to people is its XML documentation and the message of its one obsolete attribute touched here. That text appears in editor tooltips, in generated documentation and, for the attribute, in build output. I treat it as the user interface of the contract, and the faults I care about are places where it contradicts the declaration beneath it or stays silent where the declaration needs explaining.

The clearest contradiction is GetMyMonitor. Its summary asks whether connecting to the monitoring database is allowed, which reads like a bool, yet the method takes a layoutId and returns a List of MonitorCardInfo. GetCommFuncCardParameterByID has the same problem: the summary says it judges existence from the id, while the declared result is a string and the name speaks of a card parameter. In both cases I describe what the signature supports, namely fetching monitor cards for a layout and fetching a card's parameter by id.

GetDurationOnLineCurUser misleads more subtly. Its summary promises the latest login time and then says that the first parameter is the user name and the second is the number of logins. The method's real second parameter is months, and it has no param tag at all. The sentence only makes sense if it is about the returned Dictionary of string to int, whose key is the name and whose value is the count. So the explanation belongs in the returns tag, and months needs its own line.

Take a developer typing GetDurationOnLineCurUser(ctx, 3). Under the present text the tooltip suggests that 3 is a login count. Under the new text months is the number of months covered, and an entry such as a name paired with 12 reads as twelve logins by that user. The call and its result are identical in both cases; only the reading of them changes. The service helper passes months straight through in that position, which fits this reading.

GetTopRecentMenus has a description attached to the wrong parameter. The phrase for "data source" sits on ishasofenfun, a bool, while sourceTypes, an array of MenuClickSourceType, is blank. I move the phrase to sourceTypes and describe the flag as whether common functions are included. That meaning is inferred from the name and probably right, but the implementation should be checked before merging. The defaults I mention, false and 20, come directly from the signature.

The two search methods return much of their result through out parameters, and none of these has a tag. A caller must pass subSystem and allHasPermissionObjectTypes, and for the second method recentMenuItem too, without being told what comes back. Because other parameters of the same methods do have tags, the compiler also raises its missing param tag warning, CS1573, whenever documentation output is on. I describe the sets by what their names and types say, and I do not promise whether they can be empty or null, because a contract comment should not invent that.

The layout save overload has every tag present but empty, and two of them share one line. I split them and fill them in. The column dictionary matters most here: a caller has to know that the key is the column id and the value is the list of grid details for that column. With a dictionary holding key 1 with two details and key 2 with one, the current tooltip for newcardlist is empty; the new one makes it clear that this means two items in column 1 and one in column 2.

The overload that also takes billno has an English summary pointing to the overload above, but no parameter text. That reference does not help in a tooltip, because the tooltip shows only the selected overload. I considered an inheritdoc tag, but it would not describe billno, and support for it depends on the tooling. Spelling the parameters out costs a few lines and works everywhere. I write them in English to match the summary they belong to, while the other blocks stay in Chinese like the text around them.

The obsolete message currently reads "PLease InsertDataForUserPrivacyToBigDataCollection", so a project calling InsertDataForUserPrivacyBigDataCollection gets a warning without a verb. The new message says "Please use InsertDataForUserPrivacyToBigDataCollection instead." The two method names differ only by "To", which makes a sentence that clearly presents one as the replacement all the more useful. I also say in the summary that the method is obsolete and that the replacement takes a version description, since a developer choosing from a completion list may read the tooltip before building.

I leave the attribute with its single string argument. Adding the error flag would turn the warning into a build failure for existing callers, which is a policy decision and not a wording one. I likewise leave odd spellings such as ishasofenfun and isAgress alone: parameter names can be used as named arguments, so correcting them could break callers. The param tags must therefore match those spellings exactly, or the compiler reports a tag with no matching parameter.

Nothing changes at run time, so there is no behaviour for a unit test to assert. The useful check is a build with XML documentation output enabled: every tag I write should resolve to a real parameter, and the methods covered here should no longer raise the missing tag warning. A small compile of a call to the obsolete method should still give a warning, now with the new sentence. Anything that suppresses that warning does so by its number, not by its text, so it keeps working.

The remaining risk is accuracy of meaning, since several descriptions rest on names and types. I keep them short for that reason and avoid claims about what happens when a card or layout is not found. The helper that forwards to this contract probably has documentation of its own, and it is worth checking later whether it repeats the same mistakes.

@@ -66,20 +66,22 @@
         /// <summary>
         /// 获取当前系统最近打开的菜单
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="sourceTypes"></param>
-        /// <param name="siteId"></param>
-        /// <param name="ishasofenfun">数据来源</param>
-        /// <param name="fetchCount"></param>
-        /// <returns></returns>
+        /// <param name="ctx">当前用户上下文环境</param>
+        /// <param name="sourceTypes">数据来源</param>
+        /// <param name="siteId">站点Id</param>
+        /// <param name="ishasofenfun">是否包含常用功能，默认不包含</param>
+        /// <param name="fetchCount">获取的菜单条数，默认20</param>
+        /// <returns>最近打开的菜单集合</returns>
         JSONArray GetTopRecentMenus(Context ctx, MenuClickSourceType[] sourceTypes, string siteId, bool ishasofenfun = false, int fetchCount = 20);
 
         /// <summary>
         ///  搜索，菜单和查询表单数据
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="siteId"></param>
-        /// <returns></returns>
+        /// <param name="siteId">站点Id</param>
+        /// <param name="subSystem">输出子系统集合</param>
+        /// <param name="allHasPermissionObjectTypes">输出有权限的业务对象类型集合</param>
+        /// <returns>菜单和查询表单数据</returns>
         JSONArray GetSearchMenuData(Context ctx, string siteId, out HashSet<string> subSystem,
             out HashSet<string> allHasPermissionObjectTypes);
 
@@ -88,8 +90,11 @@
         ///  此接口供电子交付网页搜索模式使用，返回隐藏菜单和无权限菜单
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="siteId"></param>
-        /// <returns></returns>
+        /// <param name="siteId">站点Id</param>
+        /// <param name="subSystem">输出子系统集合</param>
+        /// <param name="allHasPermissionObjectTypes">输出有权限的业务对象类型集合</param>
+        /// <param name="recentMenuItem">输出最近打开的菜单</param>
+        /// <returns>菜单数据，包括隐藏菜单和无权限菜单</returns>
         JSONArray GetSearchMenuDataForRecentMenu(Context ctx, string siteId, out HashSet<string> subSystem,
             out HashSet<string> allHasPermissionObjectTypes, out JSONArray recentMenuItem);
 
@@ -199,10 +204,11 @@
         DataTable GetSystemSubFuncAndDetail(Context ctx, string subSysId);
 
         /// <summary>
-        /// 根据id参数值判断是否存在
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// 根据id获取常用功能卡片的参数
+        /// </summary>
+        /// <param name="ctx">当前用户上下文环境</param>
+        /// <param name="id">常用功能卡片的id</param>
+        /// <returns>卡片参数内容</returns>
         string GetCommFuncCardParameterByID(Context ctx, int id);
 
         /// <summary>
@@ -220,10 +226,11 @@
         DataTable GetCurrentAllCommFuncCard(Context ctx);
 
         /// <summary>
-        /// 获取在线人员列表以及最近登陆时间  第一参数 为用户名 （中文名） ，第二参数为登陆次数
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <returns></returns>
+        /// 获取在线人员列表以及最近几个月的登录次数
+        /// </summary>
+        /// <param name="ctx">当前用户上下文环境</param>
+        /// <param name="months">统计的月数</param>
+        /// <returns>key为用户名（中文名），value为登录次数</returns>
         Dictionary<string, int> GetDurationOnLineCurUser(Context ctx, int months);
 
         /// <summary>
@@ -349,11 +356,12 @@
 
         /// <summary>
         /// 统计数据收集平台表BOS_CUSTOMEREP_PRIVACY 数据入库
+        /// （已过时，请使用InsertDataForUserPrivacyToBigDataCollection，并传入版本说明）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="inst_Code">账套Code</param>
         /// <param name="isAgress">是否同意</param>
-        [System.Obsolete("PLease InsertDataForUserPrivacyToBigDataCollection")]
+        [System.Obsolete("Please use InsertDataForUserPrivacyToBigDataCollection instead.")]
         void InsertDataForUserPrivacyBigDataCollection(Context ctx, string inst_Code, bool isAgress);
         
         /// <summary>
@@ -400,19 +408,29 @@
         /// <summary>
         /// 保存传过来的列布局的卡片信息
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="solutionid"></param>
-        /// <param name="newcardlist"></param>
-        /// <param name="layoutcols"></param> <param name="layoutName"></param>
-        /// <param name="errMsg"></param>
-        /// <param name="isCheckLayoutName"></param>
-        /// <returns></returns>
+        /// <param name="ctx">当前用户上下文环境</param>
+        /// <param name="solutionid">要保存方案ID</param>
+        /// <param name="newcardlist">key是列ID 1，2，3 value是该列所包含的方案格子信息</param>
+        /// <param name="layoutcols">布局格式。目前支持1-2列，1-3列的布局</param>
+        /// <param name="layoutName">方案名称</param>
+        /// <param name="errMsg">输出错误信息</param>
+        /// <param name="isCheckLayoutName">是否检查方案名称，默认不检查</param>
+        /// <returns>保存后的方案信息</returns>
         H5LayoutSolution SaveUserCardLayoutData(Context ctx, long solutionid, Dictionary<int, List<H5LayoutCadDetail>> newcardlist, int layoutcols, LocaleValue layoutName, out string errMsg, bool isCheckLayoutName = false);
 
         /// <summary>
         /// Adds billno to the overload above. The same errMsg out parameter and isCheckLayoutName
         /// default apply.
         /// </summary>
+        /// <param name="ctx">Context of the current user.</param>
+        /// <param name="solutionid">Id of the solution to save.</param>
+        /// <param name="newcardlist">Key is the column Id (1, 2, 3), value is the list of grid details in that column.</param>
+        /// <param name="layoutcols">Layout format. Layouts of 1-2 and 1-3 columns are supported.</param>
+        /// <param name="layoutName">Name of the solution.</param>
+        /// <param name="billno">Number of the solution.</param>
+        /// <param name="errMsg">Receives the error message.</param>
+        /// <param name="isCheckLayoutName">Whether to check the solution name. Off by default.</param>
+        /// <returns>The saved solution.</returns>
         H5LayoutSolution SaveUserCardLayoutData(Context ctx, long solutionid, Dictionary<int, List<H5LayoutCadDetail>> newcardlist, int layoutcols, LocaleValue layoutName, string billno, out string errMsg, bool isCheckLayoutName = false);
 
         /// <summary>
@@ -486,11 +504,11 @@
         bool IsAllowEditMainConsole(Context ctx, long solutionID);
 
         /// <summary>
-        /// 是否允许连接监控数据库
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="layoutId"></param>
-        /// <returns></returns>
+        /// 根据布局Id获取监控卡片信息
+        /// </summary>
+        /// <param name="ctx">当前用户上下文环境</param>
+        /// <param name="layoutId">布局Id</param>
+        /// <returns>监控卡片信息列表</returns>
         List<MonitorCardInfo> GetMyMonitor(Context ctx, int layoutId);
 
         /// <summary>
